The sales recap report in ItemSetRecapReport fills product_list for four of its criteria: product group, new items, single item and item list. Each of these carries its own full copy of the connection, insert statement, parameters and loop. The copies differ only in where the UPCs come from, so any adjustment to how the list is written has to be made four times, and one missed copy would make the criteria behave differently. The list should be written in one place. The rows inserted, their order and the resulting reports must stay exactly as they are today.

Four branches of the run handler do the same job with the same statements. Each opens a connection from NewConnection("Dw"), builds a SqlCommand around the same insert into product_list, binds @sessionKey once, declares @upc as SqlDbType.Char, and then loops, setting @upc and calling ExecuteNonQuery. The SQL text is identical in all four, and so are the parameter names and the parameter type.

What really varies is the source of the values. The product group branch walks the rows of upcTable and reads row["upc"]. The new-item branch walks a list called upcList. The single-item branch also walks a upcList, which it builds just beforehand with one element so that it can have a loop at all. The item-list branch walks Args.Upcs. Everything around those loops is repetition, and a reader has to compare the blocks closely to be sure that nothing else differs.

That repetition is the weakness. If product_list gains a column, or the inserts need to change shape, four blocks have to move together, and nothing in the compiler points out the one that is left behind. Because each block sits just before its own report call, a missed copy would show up only as one criteria page producing different results from the others, which is hard to trace back to an insert loop.

I pull the whole block into a private method, InsertProductList, which takes the session key and the UPCs. It owns the connection, the command and the loop, and each branch is left with a single call that states its key and its source. I place it after the small text-cleaning helper that ends with return output, ahead of the minor grid handlers, so the helpers stay together and the long handler loses its plumbing.

The parameter type for the UPCs needs some thought. The product group branch supplies column values, which are objects, while the other branches supply strings. If I asked for a sequence of strings, I would have to cast row["upc"], and a DBNull cell would then fail on the cast in our code where today it goes to the parameter as it is. I therefore take the non-generic System.Collections.IEnumerable and loop over object. The Value property of the parameter accepts an object anyway, so each value reaches the command just as it does now. It also means that Args.Upcs fits without my relying on its exact collection type.

That choice has one trap worth knowing about: a string is itself enumerable, so passing a bare UPC would compile and insert one row per character. The single-item branch therefore has to wrap its value, and it passes new[] { singleUpcString }. With that in place, the separate one-element list has no further purpose, and neither does the comment that justifies it by the need to reuse the insert loop, so both go. The session key lines that follow them stay where they are.

I also consider having the helper create the session key and return it, since the single-item branch calls CreateSessionKey shortly before its inserts. I decide against that. The product group branch probably obtains its key before it gathers its UPCs, and folding the two steps together would move the key creation after that lookup. The order of database calls is something I want to leave alone here, so the key stays with each branch and is handed in as a plain string.

A concrete case for the product group: say the session key is "K1" and upcTable has two rows with "000000000017" and "000000000024". Today the block opens one connection, binds "K1", and executes the insert twice, first for "000000000017" and then for "000000000024". With the helper, upcTable.Rows.Cast<DataRow>().Select(row => row["upc"]) yields those same two values in the same order, and the helper executes the same two inserts over one connection. The projection is lazy, but it reads a table that is already in memory, so enumerating it while the connection is open costs nothing extra.

For the single item with singleUpcString equal to "000000000017" and the same key, the present lines build a list of one, loop once and write the pair "K1" and "000000000017". The new call passes a one-element array and writes that same single pair. For an empty product group the present block opens the connection, runs no insert and falls through to the report, and the helper does the same with an empty sequence. I keep the remark about that case beside the call, because it explains why there is no check there.

Failures keep their present shape as well. The using statement still closes the connection if an insert throws, the exception still travels up through the handler, and rows written before the failure still remain, since there is no transaction today and I add none. Batching the inserts or wrapping them in a transaction might be worthwhile later, and would then be a change in one method, but it would alter behaviour and does not belong in this step.

Nothing outside the class is affected. The method is private, and the constructor that takes ItemSetRecapReportStartArgs is not involved. The store side has its own ItemSetRecapReport with its own runReportButton_ItemClick, which probably repeats similar blocks. I leave it alone, because sharing code between the two modules is a larger decision than tidying this one. The one thing to check is that no other part of this partial class already declares a method called InsertProductList with these parameters, which I think is unlikely.

A test should pin down what ends up in product_list. Against a scratch database, two UPCs under one key should give exactly two rows with that key, one UPC should give one row whose upc is the full code and not a single character, and an empty sequence should give none. Running each of the four criteria once and comparing the result table with what it returns today would cover the calls themselves, including the projection from upcTable.

@@ -301,23 +301,8 @@
 					}
 
 
-					// One connection stays open for all inserts. The command is built once with a
-					// fixed @sessionKey, and only @upc is reassigned for each row.
-					using (SqlConnection sqlConnection = this.NewConnection("Dw")) {
-
-						sqlConnection.Open();
-
-						SqlCommand command = new SqlCommand("insert into product_list (session_key, upc) values (@sessionKey, @upc)", sqlConnection); 
-						command.Parameters.AddWithValue("@sessionKey", sessionKey);
-						command.Parameters.Add("@upc", SqlDbType.Char);
-
-						// Each UPC row becomes one product_list row under the session key. An
-						// empty UPC table inserts nothing, and the report still runs.
-						foreach (DataRow row in upcTable.Rows) {
-							command.Parameters["@upc"].Value = row["upc"];
-							command.ExecuteNonQuery();
-						}
-					}
+					// An empty UPC table inserts nothing, and the report still runs.
+					this.InsertProductList(sessionKey, upcTable.Rows.Cast<DataRow>().Select(row => row["upc"]));
 
 					// then call the report
 
@@ -383,20 +368,7 @@
 					// then create the session list
 
 
-					using (SqlConnection sqlConnection = this.NewConnection("Dw")) {
-
-						sqlConnection.Open();
-
-						SqlCommand command = new SqlCommand("insert into product_list (session_key, upc) values (@sessionKey, @upc)", sqlConnection); 
-						command.Parameters.AddWithValue("@sessionKey", sessionKey);
-						command.Parameters.Add("@upc", SqlDbType.Char);
-
-						foreach (string upc in upcList)
-						 {
-							command.Parameters["@upc"].Value = upc;
-							command.ExecuteNonQuery();
-						}
-					}
+					this.InsertProductList(sessionKey, upcList);
 
 					// then call the report
 
@@ -451,30 +423,13 @@
 						return;
 					}
 
-					// A one-element list lets this branch reuse the same insert loop as the other
-					// session-based tabs.
-					List<string> upcList = new List<string>{  singleUpcString };
-
 					DataTable keyTable = this.ExecuteDataTable("Dw", CommandType.StoredProcedure, "CreateSessionKey");
 					string sessionKey = (string) keyTable.Rows[0]["session_key"];
 
 					// then create the session list
 
 
-					using (SqlConnection sqlConnection = this.NewConnection("Dw")) { 
-
-						sqlConnection.Open();
-
-						SqlCommand command = new SqlCommand("insert into product_list (session_key, upc) values (@sessionKey, @upc)", sqlConnection); 
-						command.Parameters.AddWithValue("@sessionKey", sessionKey);
-						command.Parameters.Add("@upc", SqlDbType.Char);
-
-						foreach (string upc in upcList)
-						 {
-							command.Parameters["@upc"].Value = upc;
-							command.ExecuteNonQuery();
-						}
-					}
+					this.InsertProductList(sessionKey, new[] { singleUpcString });
 
 					// then call the report
 
@@ -527,23 +482,9 @@
 
                     // then create the session list
 
-                    using (SqlConnection sqlConnection = this.NewConnection("Dw"))
-                    {
-
-                        sqlConnection.Open();
-
-                        SqlCommand command = new SqlCommand("insert into product_list (session_key, upc) values (@sessionKey, @upc)", sqlConnection);
-                        command.Parameters.AddWithValue("@sessionKey", sessionKey);
-                        command.Parameters.Add("@upc", SqlDbType.Char);
-
-                        // Each entry in Args.Upcs is inserted as-is under the session key, with no
-                        // expansion or existence check.
-                        foreach (string upc in Args.Upcs)
-                        {
-                            command.Parameters["@upc"].Value = upc;
-                            command.ExecuteNonQuery();
-                        }
-                    }
+                    // Each entry in Args.Upcs is inserted as-is under the session key, with no
+                    // expansion or existence check.
+                    this.InsertProductList(sessionKey, Args.Upcs);
 
                     // then call the report
 
@@ -616,6 +557,27 @@
         }
 
 		/// <summary>
+		/// Inserts one product_list row per UPC under the given session key. One connection stays
+		/// open for all inserts, and only @upc is reassigned for each row. A single UPC must be
+		/// wrapped in an array, because a bare string would be enumerated by character.
+		/// </summary>
+		private void InsertProductList(string sessionKey, System.Collections.IEnumerable upcs) {
+			using (SqlConnection sqlConnection = this.NewConnection("Dw")) {
+
+				sqlConnection.Open();
+
+				SqlCommand command = new SqlCommand("insert into product_list (session_key, upc) values (@sessionKey, @upc)", sqlConnection);
+				command.Parameters.AddWithValue("@sessionKey", sessionKey);
+				command.Parameters.Add("@upc", SqlDbType.Char);
+
+				foreach (object upc in upcs) {
+					command.Parameters["@upc"].Value = upc;
+					command.ExecuteNonQuery();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Collapses every group in the results grid. It is paired with expandAllButton.
 		/// </summary>
 		private void barButtonItem2_ItemClick(object sender, ItemClickEventArgs e) {
